Template authors have no way to say what a placeholder should become when the adopter supplies nothing for it. `{{ Name }}` then stays in the finished document, even where the author knows a sensible value. Let authors write a default inline, as in `{{ Name = text }}`. The default should apply to every use of that variable in the same content, and a supplied value should still win, including one left blank on purpose. Variables with a default should still be listed for adopters, and code that asks for values should be able to read the defaults. Runtime macros must stay untouched.

Today `VariableRegex` accepts only a name between double braces, with optional spaces. `Resolve` replaces such a token when the dictionary holds its name and otherwise returns `match.Value`, so the braces stay in the text. The author of a template often knows what the text should say when nobody answers, but there is no place to write it down. Writing `{{ Team = Support }}` does not help at present, because the equals sign stops the pattern from matching at all.

The default belongs in the content, next to the variable it serves, because the author of the template is the person who knows it. The alternative is to have callers add fallback values to the `values` dictionary, but that would move the knowledge away from the document. I choose the equals sign as separator rather than a vertical bar, since a bar would split a cell if the placeholder stands in a Markdown table. The name group cannot contain an equals sign, so the first one after the name always starts the default, and any later one is part of the text.

The pattern gains an optional second group that takes everything up to the closing braces except braces and line breaks. Excluding braces keeps a default from running into the next token or containing a placeholder of its own. The text is trimmed, so the spaces inside the braces stay cosmetic. `{{ Team = }}` is legal and means an empty default, which is why I test `Success` on the group and not the length of its value.

A variable is often used several times, and repeating the default at each use would invite drift. I therefore collect the defaults of the whole content first and apply them by name. If two tokens give different defaults for one name, the first one counts. Names compare without regard to case, as `Lookup` already does. The collecting method is public, because code that asks an adopter for values needs the defaults as well as the names in order to show what applies if a field is left alone.

Inside `Resolve`, the defaults go into `Lookup` before the supplied values. A supplied value then simply overwrites the default, and the replacement callback needs no new branch. A supplied null overwrites it too and still becomes an empty string, so an adopter can blank a variable on purpose. The early return has to change, though. At present `Resolve` hands the content back untouched when `values` is null or empty, which is exactly the case where defaults matter most. Only empty or null content may leave early now.

Take the content `Ask {{ Team = Support }} or {{ Team }}`. With an empty dictionary, the present lines return it unchanged through the early return. The new lines give `Ask Support or Support`. With `Team` set to `Ops`, the present lines give `Ask {{ Team = Support }} or Ops`, because only the second token matches, while the new lines give `Ask Ops or Ops`. Plain `{{ Team }}` with neither a value nor a default stays as it is in both versions.

`FindUnresolved` probably reads its names through the same pattern, so it will begin to list variables that carry a default. I want that, because an adopter may still override them, and its comment should say so. The document profile service calls `Resolve` first and `FindUnresolved` on the result, so a variable whose default was applied does not end up among its unfilled variables. The service resolves the main body and each section separately, so a default written in the body does not reach a section. I accept that limit, and the comments speak of the content for that reason.

Runtime macros need care in two places. The callback checks `IsRuntimeVariable` before it consults `Lookup`, so a macro token with a default after its name is returned exactly as written. The collecting method skips macro names as well, so nobody is offered a default for something the product expands itself. The comment in the callback mentions only a supplied value and has to cover defaults too.

Tests should pin down both calls from the example, and also a null dictionary. They should cover a supplied null beating a default, an empty default, two different defaults for one name, and a default that contains an equals sign. One test should put a default on a macro name and expect the token back unchanged. Another should check that `FindUnresolved` lists a variable with a default in raw content and no longer lists it after `Resolve`.

@@ -8,14 +8,18 @@
 /// Distinct from runtime macros (<see cref="DocumentMacroRegistry"/>), which
 /// the product expands itself: a name in that registry is always a macro —
 /// never offered as a variable and never substituted away.
+/// A variable may carry an inline default, <c>{{ Name = text }}</c>, which
+/// stands in for every use of that name in the same content when the adopter
+/// supplies no value.
 /// </summary>
 public static class ArticleTemplateVariables
 {
     /// <summary>
     /// The name group allows letters, digits, "_", "." and "-", with optional spaces inside the
-    /// braces, so "{{ a.b }}" and "{{a.b}}" name the same variable.
+    /// braces, so "{{ a.b }}" and "{{a.b}}" name the same variable. The second group is the
+    /// optional default after "=": any text on the same line without braces.
     /// </summary>
-    static readonly Regex VariableRegex = new(@"\{\{\s*([A-Za-z0-9_.-]+)\s*\}\}", RegexOptions.Compiled);
+    static readonly Regex VariableRegex = new(@"\{\{\s*([A-Za-z0-9_.-]+)\s*(?:=([^{}\r\n]*))?\}\}", RegexOptions.Compiled);
 
     /// <summary>
     /// Whether the name is a runtime macro rather than a variable. Delegates to
@@ -26,7 +30,9 @@
 
     /// <summary>
     /// Distinct variable names the content references, first-appearance order
-    /// — runtime macros excluded (they belong to no form).
+    /// — runtime macros excluded (they belong to no form). A variable with an
+    /// inline default is listed too, since the adopter may override it; see
+    /// <see cref="FindDefaults"/>.
     /// </summary>
     public static IReadOnlyList<string> FindUnresolved(string? content)
     {
@@ -51,25 +57,58 @@
     }
 
     /// <summary>
+    /// The inline defaults the content gives, by variable name (case-insensitive)
+    /// — runtime macros excluded. When a name has several defaults, the first
+    /// one counts.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> FindDefaults(string? content)
+    {
+        Dictionary<string, string> Defaults = new(StringComparer.OrdinalIgnoreCase);
+
+        if (string.IsNullOrEmpty(content))
+            return Defaults;
+
+        foreach (Match Match in VariableRegex.Matches(content))
+        {
+            string Name = Match.Groups[1].Value;
+            Group Default = Match.Groups[2];
+
+            // "{{ Name = }}" is a default as well: the empty string.
+            if (Default.Success && !IsRuntimeVariable(Name))
+                Defaults.TryAdd(Name, Default.Value.Trim());
+        }
+
+        return Defaults;
+    }
+
+    /// <summary>
     /// Replaces each non-macro <c>{{ Name }}</c> token with its supplied value
-    /// (a null value becomes empty); tokens naming a macro or absent from the
-    /// dictionary are left unchanged.
+    /// (a null value becomes empty), or with the default the content gives for
+    /// that name when no value is supplied; tokens naming a macro, or having
+    /// neither a value nor a default, are left unchanged.
     /// </summary>
     public static string Resolve(string? content, IReadOnlyDictionary<string, string?>? values)
     {
-        if (string.IsNullOrEmpty(content) || values == null || values.Count == 0)
-            return content ?? string.Empty;
+        if (string.IsNullOrEmpty(content))
+            return string.Empty;
 
         Dictionary<string, string?> Lookup = new(StringComparer.OrdinalIgnoreCase);
 
-        foreach (KeyValuePair<string, string?> Pair in values)
-            Lookup[Pair.Key.Trim()] = Pair.Value;
+        // Defaults go in first, so that a supplied value, even a null one, overwrites them.
+        foreach (KeyValuePair<string, string> Pair in FindDefaults(content))
+            Lookup[Pair.Key] = Pair.Value;
+
+        if (values != null)
+        {
+            foreach (KeyValuePair<string, string?> Pair in values)
+                Lookup[Pair.Key.Trim()] = Pair.Value;
+        }
 
         return VariableRegex.Replace(content, match =>
         {
             string Name = match.Groups[1].Value.Trim();
 
-            // A runtime macro stays unchanged even when a value is supplied for its name.
+            // A runtime macro stays unchanged even when a value or a default is given for its name.
             if (IsRuntimeVariable(Name) || !Lookup.TryGetValue(Name, out string? Value))
                 return match.Value;
 
